The figures a cycle statistic reports can contradict each other when they are read while the cycle is running. Readers can catch an update or a reset halfway: WorkTime may pair the average of one pass with the last time of another, or show a zero average beside a stale last value right after a reset. Anyone watching a live cycle needs figures they can trust. Every value read should come from a fully finished pass or reset, and both parts of WorkTime from the same one. Reading must not hold up the work thread, and the calculations, rounding and text format must stay as they are.

The statistic keeps its state in separate fields: the count, the minimum, the maximum, two averages, the last work time and a first-sample flag. The pass update changes them one after another inside lock (this), and Reset clears them one after another under the same lock. That protects the two writers from each other. It does nothing for the getters, which read the fields directly and take no lock, as the header comment itself says.

So a reader can land anywhere inside an update. The count is incremented at the top of the block, the minimum and maximum follow, then the overall average, then _last, and only then _realAverage. For a short while the count already includes a pass that the averages do not. Single values have a weakness of their own: they are double and long, and in a 32-bit process a plain read of such a field may arrive in two halves, so even one getter has no firm guarantee.

WorkTime is where this shows most plainly, because one string is built from two fields. Take a cycle whose first pass lasts 100 ms in total with 20 ms of real work, and whose second lasts 100 ms with 40 ms of real work. After the first pass WorkTime is "20/20", and after the second it should be "30/40". Today a reader arriving between the assignment to _last and the one to _realAverage gets "20/40", a pair that was never true at any finished pass.

Reset has the same gap. It zeroes _realAverage before _last, so with the figures above a reader in between sees "0/40". That reads like a cycle that has done no work on average and yet just spent 40 ms. A reader asking for Min and Max at that point can likewise find one cleared and the other not.

The obvious remedy is to take the same lock in every getter. It would fix WorkTime, but it makes readers and the work thread compete for one monitor on every pass, and each new getter would have to remember the rule. Since lock (this) is used, any outside code holding the object's monitor would also stall readers. I would rather have reads that cannot block at all.

The other way is to stop mutating figures in place. I gather them in a private immutable class, Snapshot, and let the statistic hold a single reference to the current one. A pass builds a complete new instance and then swaps the reference, and Reset swaps in a shared empty one. A reference assignment is atomic on every platform, so a reader gets either the old set or the new set, never a mixture, and the halved double or long disappears as well.

The field is volatile, and that matters. It makes the writer publish the reference only after the object's contents are written, and it makes a reader fetch the current reference instead of reusing one it loaded earlier. Without it the scheme would lean on the behaviour of a particular processor or runtime.

The writers still need their lock. Adding a sample reads the current snapshot and writes its successor, and if Reset ran between those two steps its effect would be overwritten by totals computed from the old state. I keep lock (this) rather than switch to a private lock object, because other code may hold that monitor to keep writers out while it reads several properties, and such code should go on working.

The first-sample flag is no longer needed. It is true at construction and after Reset, and it turns false with the first sample, which is exactly when the count leaves zero. Snapshot.Add can therefore test for a zero count when it seeds the minimum and maximum. A first pass of 100 ms gives Min 100 and Max 100, as it does now, instead of a minimum stuck at the zero start value.

The arithmetic must not drift. The present mean multiplies by the incremented count less one, which is the count before the sample, then adds the value and divides by the incremented count. The new code multiplies by the old count directly and divides by the new one. For an average of 10 over 2 samples and a new value of 16 both give 36 / 3, which is 12. The distinction between the two spans stays as well: minimum, maximum and average follow work plus wait, while the last value and the real average follow work alone. RTCycle passes duration + timeout and duration, so that is still the right reading of the arguments.

WorkTime has to copy the reference into a local before it formats anything. Reading the field twice inside the string would bring the fault back in a smaller form, since a new pass could be published between the two reads. The getters for Average, Min, Max and Count need only one value each, so a single read of the field is enough, and Format is still applied just where it was.

There is a limit worth stating. A caller that reads Average and then Count makes two separate reads, and a pass may finish in between. Each value then belongs to a finished pass, though possibly not the same one. Closing that too would need a new member that hands out the whole set, and no caller I know of asks for it, so I leave the public surface alone.

The cost is one small object per pass: five doubles and a long plus the object header. The cycle waits between passes, so this short-lived garbage is probably negligible beside the work itself. Reset allocates nothing, because the empty snapshot is shared, and sharing is safe since no instance can change. The header comment has to be updated along with this, as it describes getters reading loose fields.

A test should first pin the plain numbers: after the two passes above, Count is 2, Min, Max and Average are 100 and WorkTime shows 30 and 40. After Reset everything is zero, and a next pass of 50 ms gives Min and Max of 50. A concurrent test can feed passes whose real work is always 20 ms from one thread, call Reset from another and read WorkTime from a third; the only texts allowed are "0/0" and "20/20". With the present fields "20/0" and "0/20" are possible as well.

@@ -1,9 +1,10 @@
 /*
  * Accumulates timing statistics for one RTCycle. The cycle's work thread calls SetCycleSpan after
- * every pass, and that call updates the count, the minimum, the maximum and two running averages
- * under a lock on the instance. Reset clears the same fields under the same lock. The
- * ICycleStatistic getters read the fields without locking and round them to two decimals through
- * Format. Description, CurrentOperation, BusyTime and Thread are read live from the owning cycle.
+ * every pass, and that call publishes a new immutable Snapshot with the count, the minimum, the
+ * maximum and two running averages. Reset publishes the empty one. Both writers hold a lock on the
+ * instance. The ICycleStatistic getters read the current snapshot without locking, so they never
+ * see a half-finished update, and round its values to two decimals through Format. Description,
+ * CurrentOperation, BusyTime and Thread are read live from the owning cycle.
  */
 namespace SelbeLia.Cycles
 {
@@ -21,17 +22,11 @@
 		#region Private members
 
 		private readonly RTCycle _cycle;
-		private double _min;
-		private double _max;
-		private double _average;
-		private long _count;
 		/// <summary>
-		/// Makes the first sample after construction or Reset seed both _min and _max; otherwise
-		/// their zero start values would win the comparisons.
+		/// The figures after the last finished pass or Reset. Replaced as a whole under the lock and
+		/// read without it; volatile makes the contents visible together with the reference.
 		/// </summary>
-		private bool _firstData = true;
-		private double _realAverage;
-		private double _last;
+		private volatile Snapshot _snapshot = Snapshot.Empty;
 
 		#endregion
 
@@ -40,6 +35,62 @@
 		public CycleStatistic(RTCycle cycle)
 		{
 			this._cycle = cycle;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// All figures as of one pass. An instance never changes, so its values always belong
+		/// together.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			/// <summary>
+			/// The state before the first sample and after Reset.
+			/// </summary>
+			internal static readonly Snapshot Empty = new Snapshot(0, 0, 0, 0, 0, 0);
+
+			private Snapshot(long count, double min, double max, double average, double realAverage, double last)
+			{
+				this.Count = count;
+				this.Min = min;
+				this.Max = max;
+				this.Average = average;
+				this.RealAverage = realAverage;
+				this.Last = last;
+			}
+
+			// Min, Max and Average track the full span, which RTCycle passes as work time plus the
+			// following wait. RealAverage and Last track the measured work time alone.
+			internal long Count { get; }
+			internal double Min { get; }
+			internal double Max { get; }
+			internal double Average { get; }
+			internal double RealAverage { get; }
+			internal double Last { get; }
+
+			/// <summary>
+			/// Returns the figures with one more pass included; both values are in milliseconds.
+			/// </summary>
+			internal Snapshot Add(double value, double realValue)
+			{
+				// The first sample seeds both Min and Max; otherwise their zero start values would
+				// win the comparisons.
+				bool first = this.Count == 0;
+				long count = this.Count + 1;
+
+				// Incremental mean. For example, an average of 10 over 2 samples plus a new value
+				// of 16 gives (10*2+16)/3 = 12.
+				return new Snapshot(
+					count,
+					first || value < this.Min ? value : this.Min,
+					first || value > this.Max ? value : this.Max,
+					(this.Average * this.Count + value) / count,
+					(this.RealAverage * this.Count + realValue) / count,
+					realValue);
+			}
 		}
 
 		#endregion
@@ -73,31 +124,9 @@
 		{
 			lock (this)
 			{
-				this._count++;
-
-				double value = timeSpan.TotalMilliseconds;
-				if (value < this._min || this._firstData)
-				{
-					this._min = value;
-				}
-
-				if (value > this._max || this._firstData)
-				{
-					this._max = value;
-				}
-
-				if (this._firstData)
-				{
-					this._firstData = false;
-				}
-				// Incremental mean, with _count already incremented. For example, an average of 10
-				// over 2 samples plus a new value of 16 gives (10*2+16)/3 = 12.
-				this._average = (this._average * (this._count - 1) + value) / this._count;
-
-				// _min, _max and _average track timeSpan, which RTCycle passes as work time plus
-				// the following wait. _last and _realAverage track the measured work time alone.
-				this._last = realSpan.TotalMilliseconds;
-				this._realAverage = (this._realAverage * (this._count - 1) + _last) / this._count;
+				// The lock keeps a concurrent Reset from being overwritten by figures that were
+				// computed from the state before it.
+				this._snapshot = this._snapshot.Add(timeSpan.TotalMilliseconds, realSpan.TotalMilliseconds);
 			}
 		}
 
@@ -117,17 +146,17 @@
 
 		public double Average
 		{
-			get { return Format(this._average); }
+			get { return Format(this._snapshot.Average); }
 		}
 
 		public double Min
 		{
-			get { return Format(this._min); }
+			get { return Format(this._snapshot.Min); }
 		}
 
 		public double Max
 		{
-			get { return Format(this._max); }
+			get { return Format(this._snapshot.Max); }
 		}
 
 		public string WorkTime
@@ -136,7 +165,9 @@
 			{
 				// Shown as "average/last" of the real work time, each part rounded to two
 				// decimals.
-				return $"{Format(this._realAverage)}/{Format(this._last)}";
+				// The field is read once, so that both parts belong to the same pass.
+				Snapshot snapshot = this._snapshot;
+				return $"{Format(snapshot.RealAverage)}/{Format(snapshot.Last)}";
 			}
 		}
 
@@ -155,7 +186,7 @@
 
 		public long Count
 		{
-			get { return this._count; }
+			get { return this._snapshot.Count; }
 		}
 
 		public Thread Thread { get { return this._cycle.Thread; } }
@@ -175,16 +206,8 @@
 		{
 			lock (this)
 			{
-				this._min = 0;
-				this._max = 0;
-				this._average = 0; ;
-				this._count = 0;
-
-				// Re-arming the flag lets the next sample seed min and max again.
-				this._firstData = true;
-
-				this._realAverage = 0;
-				this._last = 0;
+				// With a zero count the next sample seeds min and max again.
+				this._snapshot = Snapshot.Empty;
 			}
 		}
 
